The arguments of reportallcamerawindowvalues offer the reported values only as one list, so code that wants a setting's value for one camera and window must search it and handle entries without a window itself. Let callers ask for that value directly: a window's own value comes first, then the camera's windowless value, the latest received winning, and null when nothing fits. The list stays as it is.

The class summary says this type holds a setting's value for each camera and window, which reads like something you can question by setting, camera and window. What it offers for that is ValueItems, an ArrayList in the order received, whose entries carry ID, Value and Camera, with Window and Text only when given. Anyone who wants one value has to walk the list, cast each entry, compare three fields and decide what an absent window means. MainForm walks the whole list in its override, which suits a form that takes in everything, but it is a poor fit for a question about a single setting.

The absent window is the part worth settling in one place. An entry that names a camera but no window most sensibly speaks for the whole camera, so a lookup for the bitonal window should accept it when nothing more specific was reported. Suppose the list holds brightness for front with no window and value 10, then brightness for front and bitonal with value 25. Today a caller gets those two entries and must work out the rest. With GetValue, asking for brightness, front, bitonal gives 25, and asking for brightness, front, color gives 10. Asking for brightness on rear gives null, because no entry has that camera.

I return the value as a String and not the matching ValueItem. The value is what the question is about, and null then serves plainly as "nothing reported". A filtered ArrayList would leave the caller with the same casting and the same precedence decision. A dictionary keyed on the three names would need a composite key and still a second probe for the windowless entry; a single pass over what is probably a short list is simpler and keeps no second copy of the data in step.

Repeats need a rule too. If the same setting, camera and window occur twice, the later one wins, which is what a caller applying the list in order would end up with. Specificity still outranks position: a windowless entry received after a bitonal one does not displace it, which is why the two candidates are held in separate variables until the loop ends. An empty window is treated like an absent one. Passing null for the window finds only the windowless entry, since an entry with a window never equals null. Names are compared exactly, case included.

ValueItems keeps its type, contents and order, so the existing loop is unaffected. The two summaries gain a sentence each, so the precedence can be read without opening the method. A test should pin down the 25, 10 and null results above, the same pair with the windowless entry received last, a repeated entry where the later value is returned, and a null window against a list that has only windowed entries.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Class to hold the arguments of reportallcamerawindowvalues: a setting's value for each camera
-	/// (front, rear) and window (color, bitonal).
+	/// (front, rear) and window (color, bitonal). When a single value is looked up, one that names
+	/// no window stands for every window of its camera that has no value of its own.
 	/// </summary>
 	public class ReportAllCameraWindowValuesArgs
 	{
@@ -116,11 +117,41 @@
 
 		/// <summary>
 		/// The values (ValueItem with ID, Value, Camera, and Window and Text when given), in the
-		/// order received
+		/// order received. Use GetValue to look up a single one.
 		/// </summary>
 		public ArrayList ValueItems
 		{
 			get { return m_arraylistValueItems; }
+		}
+
+		/// <summary>
+		/// Returns the value reported for a setting on one camera and window. A value for that very
+		/// window goes before one that names no window; among equals the last received wins.
+		/// </summary>
+		/// <param name="a_szID">the id of the setting</param>
+		/// <param name="a_szCamera">the camera, as in "cameratype"</param>
+		/// <param name="a_szWindow">the window, as in "windowtype"; null for the value without a window</param>
+		/// <returns>the value, or null when none was reported</returns>
+		public String GetValue(String a_szID, String a_szCamera, String a_szWindow)
+		{
+			String szWindowValue = null;
+			String szCameraValue = null;
+			foreach (ValueItem valueitem in m_arraylistValueItems)
+			{
+				if (valueitem.ID != a_szID || valueitem.Camera != a_szCamera)
+				{
+					continue;
+				}
+				if (String.IsNullOrEmpty(valueitem.Window))
+				{
+					szCameraValue = valueitem.Value;
+				}
+				else if (valueitem.Window == a_szWindow)
+				{
+					szWindowValue = valueitem.Value;
+				}
+			}
+			return (szWindowValue != null) ? szWindowValue : szCameraValue;
 		}
 
 		#region Private Variables
